The group-sheet helpers assume the group sheet definition file is complete and tidy, and misbehave when it is not. A sheet without a dependant selection makes the dependant lookup throw, and a doubled or trailing "::" yields empty sheet names. A file with no Sheet entries makes loading fail. Selecting a sheet that belongs to no group unchecks every other ungrouped sheet. A colour code with stray spaces gets no colour. These helpers should tolerate such incomplete or loosely written entries and give sensible results, because the file is edited by hand.

The static helpers in GroupSheets all work from the list of GroupSheetsSheet entries that GetGroupSheetDetails deserializes from the group sheet definition file. Each helper reads the sheet properties as if every entry were fully and cleanly filled in. That file is configuration that people edit by hand, so missing attributes, stray separators and padding are realistic inputs. Today they either throw or give quietly wrong answers.

The sharpest case is GetDependantSheets. Its guard is `selSheetGroups.DependantSelection != ""`, and that lets a null value straight through to `Regex.Split`, which throws ArgumentNullException on a null input. A Sheet element without a dependant selection probably deserializes to null rather than to an empty string, because that is how XmlSerializer treats an absent attribute or element. So one sheet with no dependants is enough to break the lookup. When `selExtLink` is empty the helper walks every entry, so a single such sheet anywhere in the file breaks the whole call.

The same method also passes every piece of the split result through unchanged. With a selection of "A::B::" the current code returns "A", "B" and "". With "A :: B" it returns "A " and " B", and those probably match no real sheet name. I want each piece trimmed, and I want any piece that is empty or only whitespace dropped. Then a doubled, leading or trailing separator costs nothing. A selection that is entirely blank is treated like an absent one, so the method skips that entry instead of returning a single blank name.

I restructure that loop around an early `continue` for a null entry or a blank selection. I replace the `AddRange` of the raw array with a per-piece loop that adds the trimmed name only when it is not blank. To take one example with sheet "Sheet1" whose selection is "A::B::", the call GetDependantSheets("Sheet1", list) gives ["A", "B", ""] today and ["A", "B"] afterwards. The same call with a null selection throws today and gives an empty list afterwards. A well-formed "A::B" still gives ["A", "B"] in the same order.

I need one way to ask whether a string is blank. `string.IsNullOrWhiteSpace` would do it, but the serializer attribute names a 2.0 toolchain, and I would rather not depend on a framework version I have not checked. A small private static `IsBlank` helper, written as `value == null || value.Trim().Length == 0`, works on any version. It is private, so no caller or serializer notices it. XmlSerializer only looks at public members, so adding the helper changes nothing about the stored format.

GetGroupSheetDetails ends with `grpSheetObj.Items.ToList()`. If the root element has no Sheet children, the serializer leaves `Items` null and that line throws an ArgumentNullException. The catch logs it and rethrows it, so a file with no entries looks like a crash. A root without Sheet entries is simply an empty group set, so I return an empty list when either the deserialized object or its `Items` is null. Genuine failures stay as they are: a missing file or invalid XML still raises inside the try, is still logged, and is still rethrown.

SheetsToUnchecked has a subtler problem. It finds the selected sheet and then collects every other sheet with the same `GroupName`. If the selected sheet has no group, its `GroupName` is null or empty, and every other sheet without a group compares equal to it. Take two ungrouped sheets X and Y. Selecting X today returns ["Y"], so Y gets unchecked even though the two sheets have nothing to do with each other. A blank group name means "not in a group", not "in the blank group". So when the selected sheet's group is blank I return an empty list. A selected name that is not in the list also returns an empty list, as it does today.

While I rework that method I also flatten the nested ifs into one condition, `list.GroupName == selSheetGroups.GroupName && list.Name != selExtLink`. I skip null entries so the loop cannot fault on them, and I make the lookup predicate tolerate a null entry as well. For a normal grouped selection the result is identical: the same names in the list's own order, leaving out the selected one. The surrounding foreach, its closing brace and `return retList` stay where they are.

GetColorForGroup compares `list.color` against the literal codes "1" to "6". A value written as " 2" or "2 " matches none of them, and the method returns the empty colour as if the sheet had no group colour. I compute a trimmed copy of the code once, guarding against null, and compare that instead. Sheet names and group names in this method are still compared exactly as before. Only the colour code gets the whitespace tolerance, because it is a short code that is easy to mistype with padding. Unknown codes such as "7" still leave the result as the default `new System.Drawing.Color()`, so the fallback does not change.

For a sheet "S" whose colour is " 2", GetColorForGroup("S", list) gives the empty colour today and Bisque afterwards. For colour "2" it gives Bisque in both cases. For colour "9" it gives the empty colour in both cases.

The same method dereferences every entry twice, once to gather group names and once in the nested search. So I skip null entries in both places and return the default colour if the list itself is null. GetDependantSheets and SheetsToUnchecked get the same null-list treatment: each returns an empty list instead of faulting in `Find` or in the enumeration. These are not a blanket defensive pass. Each one sits exactly where the helpers read the configuration-derived list. A list that comes back from GetGroupSheetDetails is now always non-null, but callers may build or filter their own lists before passing them in.

I considered an alternative: normalising everything once inside GetGroupSheetDetails, trimming every property and dropping incomplete entries so the helpers could stay naive. That would change what the loader hands back. Callers that display or compare the raw names would get different strings, and entries that do not matter to one helper would disappear for all of them. Handling each edge case where it is read keeps the loaded data exactly as written. It also keeps each helper's fix local to its own meaning of "blank".

I am deliberately leaving some things alone. The way `selExtLink` selects one entry or all entries stays as it is. No deduplication is added to the dependant list, because two groups naming the same dependant still yield it twice, as today. I also keep the redundant group-name pass in GetColorForGroup. Changing any of these would alter results that callers may rely on, and the task does not ask for it.

Tests should pin down the following. A null, empty and whitespace-only dependant selection each give an empty list. "A::B::" and "A :: B" each give exactly ["A", "B"], and "::A" gives ["A"]. A root with no Sheet elements loads as an empty list. Selecting an ungrouped sheet unchecks nothing, while selecting a grouped sheet still unchecks only its siblings, in order. Colour codes " 3" and "3" both map to Beige, an unknown code still gives the empty colour, and null entries in the list are ignored by all three helpers.

@@ -20,6 +20,10 @@
         public static List<string> GetDependantSheets(string selExtLink, List<GroupSheetsSheet> grpDetLst)
         {
             List<GroupSheetsSheet> tempgrpLst = new List<GroupSheetsSheet>();
+            if (grpDetLst == null)
+            {
+                return new List<string>();
+            }
             if (selExtLink != "")
             {
                 var selSheetGroups = grpDetLst.Find(p => p.Name == selExtLink);
@@ -34,10 +38,19 @@
             
             foreach (var selSheetGroups in tempgrpLst)
             {
-                if (selSheetGroups != null && selSheetGroups.DependantSelection != "" )
+                if (selSheetGroups == null || IsBlank(selSheetGroups.DependantSelection))
                 {
-                    string[] dependantSheetArr = Regex.Split(selSheetGroups.DependantSelection, "::");
-                    retList.AddRange(dependantSheetArr.ToList());
+                    continue;
+                }
+
+                string[] dependantSheetArr = Regex.Split(selSheetGroups.DependantSelection, "::");
+                foreach (var dependantSheet in dependantSheetArr)
+                {
+                    // Skip the empty entries left by doubled, leading or trailing separators.
+                    if (!IsBlank(dependantSheet))
+                    {
+                        retList.Add(dependantSheet.Trim());
+                    }
                 }
                 
             }       
@@ -54,6 +67,11 @@
             {
                 reader = new System.IO.StreamReader(path);
                 var grpSheetObj = xmlSerializeragt.Deserialize(reader) as GroupSheets;
+                if (grpSheetObj == null || grpSheetObj.Items == null)
+                {
+                    // A definition file without any Sheet entries simply has no groups.
+                    return new List<GroupSheetsSheet>();
+                }
                 return grpSheetObj.Items.ToList();
             }
             catch (System.Exception ex)
@@ -74,19 +92,28 @@
 
         public static List<string> SheetsToUnchecked(string selExtLink, List<GroupSheetsSheet> grpDetLst)
         {
-            var selSheetGroups = grpDetLst.Find(p => p.Name == selExtLink);
             List<string> retList = new List<string>();
+            if (grpDetLst == null)
+            {
+                return retList;
+            }
+
+            var selSheetGroups = grpDetLst.Find(p => p != null && p.Name == selExtLink);
+            if (selSheetGroups == null || IsBlank(selSheetGroups.GroupName))
+            {
+                // A sheet outside any group has no siblings to uncheck.
+                return retList;
+            }
+
             foreach (var list in grpDetLst)
             {
-                if (selSheetGroups != null)
+                if (list == null)
                 {
-                    if (list.GroupName == selSheetGroups.GroupName)
-                    {
-                        if (list.Name != selExtLink)
-                        {
-                        retList.Add(list.Name);
-                        }
-                    }
+                    continue;
+                }
+                if (list.GroupName == selSheetGroups.GroupName && list.Name != selExtLink)
+                {
+                    retList.Add(list.Name);
                 }
                 
             }
@@ -97,9 +124,13 @@
         {
             System.Drawing.Color retColor = new System.Drawing.Color();
             List<string> grpList = new List<string>();
+            if (grpDetLst == null)
+            {
+                return retColor;
+            }
             foreach (var groupName in grpDetLst)
             {
-                if(!grpList.Contains(groupName.GroupName))
+                if(groupName != null && !grpList.Contains(groupName.GroupName))
                 {
                     grpList.Add(groupName.GroupName);
                 }
@@ -109,30 +140,32 @@
             {
                 foreach (var list in grpDetLst)
                 {
-                    if (list.GroupName == grp && list.Name == sheetName)
+                    if (list != null && list.GroupName == grp && list.Name == sheetName)
                     {
-                        if (list.color == "1")
+                        // Tolerate colour codes written with surrounding spaces.
+                        string colorCode = list.color == null ? null : list.color.Trim();
+                        if (colorCode == "1")
                         {
                             retColor = System.Drawing.Color.MistyRose;
                         }
 
-                        if (list.color == "2")
+                        if (colorCode == "2")
                         {
                             retColor = System.Drawing.Color.Bisque;
                         }
-                        if (list.color == "3")
+                        if (colorCode == "3")
                         {
                             retColor = System.Drawing.Color.Beige;
                         }
-                        if (list.color == "4")
+                        if (colorCode == "4")
                         {
                             retColor = System.Drawing.Color.Honeydew;
                         }
-                        if (list.color == "5")
+                        if (colorCode == "5")
                         {
                             retColor = System.Drawing.Color.Lavender;
                         }
-                        if (list.color == "6")
+                        if (colorCode == "6")
                         {
                             retColor = System.Drawing.Color.AliceBlue;
                         }
@@ -141,6 +174,11 @@
                 }
             }
             return retColor;
+        }
+        
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         
         [System.Xml.Serialization.XmlElementAttribute("Sheet", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
